The gift badge in the lobby is polled on a fixed 30-second cycle that cannot be changed per scene. Designers want to tune this interval from the inspector, and to turn periodic polling off completely so the badge is refreshed only on start, on resume and after gifts are opened.

Today CheckUpdateBadge loops until the badge is gone. While the badge exists and no FBGiftDialog is open, it calls RequestBadgeUpdate on each pass and then waits with a hard-coded WaitForSeconds(30.0f). The comment above that wait states the 30-second figure and says resumes also refresh through OnApplicationPause. The interval cannot be set on the component, so a lobby that wants fewer GetRequests calls has to change the code. A lobby that wants no polling at all has no option either.

I want a public float, BadgeRefreshInterval, next to the other inspector fields, defaulting to 30. Existing scenes and prefabs then keep today's timing. Unity probably fills a newly added serialized field from its initializer, so the default also covers objects saved before the field existed. The coroutine reads the field on every pass, which lets a value changed at runtime apply from the next wait. I prefer a simple number over a separate on/off bool. A value of zero or less has no sensible meaning as a wait time, so it naturally serves as "off". I considered clamping it to a minimum instead, but that would leave no way to disable polling.

When the interval is zero or negative, the coroutine still makes the first check and then stops with yield break, so the initial refresh at Start still happens. OnApplicationPause and OnGiftOpened already call RequestBadgeUpdate themselves, so the badge still updates at those moments. One edge case: with polling off, if a gift dialog happens to be open on the first pass, that initial request is skipped. The badge then waits for the next resume or the next opened gift. This is acceptable because opening gifts triggers a refresh anyway. The comment about 30 seconds becomes wrong and has to name the field instead.

For example, with the default of 30 the loop behaves exactly as now: one request, a 30-second wait, repeated. With 0 the coroutine makes one request and ends, where today it would keep polling every 30 seconds. A test should set the field to 0 and check that the coroutine finishes after its first step. It should also check that a positive value yields a WaitForSeconds.

@@ -25,6 +25,12 @@
     public UIBadge GiftBadge;
     public DooberEmitter CoinEmitter;
     public FlyupText FlyupTextPrefab;
+
+    /// <summary>
+    /// Seconds between gift badge refreshes while the lobby is up. Zero or less turns periodic
+    /// polling off; the badge is then refreshed only on start, on resume and after opening gifts.
+    /// </summary>
+    public float BadgeRefreshInterval = 30.0f;
 
     /// <summary>
     /// Static so the login prompt appears at most once per app session across lobby reloads.
@@ -158,9 +164,14 @@
             {
                 RequestBadgeUpdate();
             }
-            // Refreshes every 30 seconds; foreground resumes also trigger a refresh through
-            // OnApplicationPause.
-            yield return new WaitForSeconds(30.0f);
+            // Refreshes every BadgeRefreshInterval seconds; foreground resumes also trigger a
+            // refresh through OnApplicationPause.
+            if (BadgeRefreshInterval <= 0f)
+            {
+                // Periodic polling is turned off; only the first check above runs.
+                yield break;
+            }
+            yield return new WaitForSeconds(BadgeRefreshInterval);
         }
     }
 
